When loading, saving or listing soil records breaks down with an exception, as opposed to a reported error, the remote caller receives only the low-level message. Nothing in it says which operation was running or which id, name or filter was involved, so a failed save looks the same as a failed query.

Such exceptions should name the operation and its key argument, keep the original message, and keep the original exception as the cause. Their type may become a general application exception. Successful results, ordinary returned errors and the handling of rejected field values must stay as they are.

The service has two failure channels. The first is deliberate: LoadSuelo, SaveSuelo or EjecutaSelect returns false and the operation hands back the result of GetError. The second is accidental: one of those calls throws, and nothing here catches it, so the exception goes out to the caller exactly as it was raised. The first channel is part of the contract in the header comment, which tells callers to check the runtime type. The second is not mentioned at all, and it is the one I want to improve.

The trouble is context. An exception raised deep in a load or a save probably speaks about a connection, a command or a conversion, not about soils. This class is the last point that knows both the public operation and the argument the caller passed. Once the exception leaves, that knowledge is lost, and over a remote boundary the caller may have little more than the message to go on.

Take LoadSueloById with id 7, and suppose LoadSuelo throws an InvalidOperationException whose message is "conexion cerrada". Today the caller gets that type and just those two words. Afterwards the message is "LoadSueloById ha fallado (id = '7'): conexion cerrada", and the InvalidOperationException is the InnerException. If LoadSuelo returns false instead, the caller still gets what s.GetError() returns, now as before.

The tempting alternative is to catch the exception and return an error object, so that callers only have one channel to watch. I reject that. The value GetError produces belongs to Suelo and ListaSuelos, and I have no safe way to build one here. Calling GetError after an exception is no better: the object may never have recorded an error, and the caller could receive something empty that looks like an answer. Throwing keeps an unexpected breakdown visibly different from a reported one.

For the type I take ApplicationException. It lives in System, which is already imported, and it does not suggest a transport fault the way a RemotingException would. The cost is that a client catching a specific type from these calls no longer matches it and has to look at the inner exception. That is a visible change and the request allows it. Whether any client does so still has to be checked, as does whether the remoting configuration lets exception details through to remote clients.

The two load operations and the list query each get their own try block, because each has its own calls and return shape. The two saves differ only in the name of the operation and the key they report, so a small private method, Guarda, wraps SaveSuelo for both. It returns the same boolean, so the surrounding condition behaves as it does now, and a false result still falls through to s.GetError(). The message itself is built in one place, CreaError, so the wording cannot drift between operations.

I leave the field setters outside. They sit in a condition that treats false as rejection, and that path already leads to GetError. The gap I am closing concerns loading, storing and querying, and wrapping the setters too would blur a rejected value with a failed save. For the same reason SetWhere stays outside the try in GetLista, while EjecutaSelect and LoadSuelos are both inside, since either can break while the list is being produced.

The key argument differs by operation. A new soil is identified by nombre and an update by id, because the id says which record was being changed even when the name is what changes. For the list it is the where text. Missing and empty values deserve care: plain concatenation would show a null and an empty string alike. CreaError therefore prints null without quotes and anything else inside quotes. A list call with an empty filter that breaks reads "GetLista ha fallado (where = ''): " followed by the original message, and a null id reads "id = null". A nullable int without a value boxes to a null reference, so one object parameter covers both kinds of key.

Normal traffic should see no difference. The existing tests look up a soil by name and read its Id, and they call GetLista with an empty filter and look for a name among the results. Both take the success path, where the same Suelo or the same array is returned. The header comment does need to change, because it describes only the returned outcomes and would now leave out a deliberate one.

A test should pin three things: that an exception from a load, a save and a query carries the public operation name, the key and the original message; that its InnerException is the very exception that was raised; and that a plain false still yields the GetError result and does not throw. Forcing a throw probably needs the data store to be unavailable, since each operation creates its own object. The false path and the null and empty keys are the cases most easily broken later.

@@ -2,7 +2,9 @@
  * Exposes soil-record operations as a remotable SOAP service: each operation creates a fresh Suelo
  * or ListaSuelos, hands loading, field setting, saving or querying to it, and returns either the
  * resulting object or that object's GetError result. Because every return type is object, callers
- * must check the runtime type to tell success from failure. No state is kept between calls.
+ * must check the runtime type to tell success from failure. An exception thrown while loading,
+ * saving or querying is rethrown with the operation and its key argument in the message. No state
+ * is kept between calls.
  */
 using System;
 
@@ -19,20 +21,30 @@
 			Suelo s = new Suelo();
 			
 			// On failure the error comes from the same Suelo instance that attempted the load.
-			if (s.LoadSuelo(id))
-				return s;
-			else 
-				return s.GetError();
+			try {
+				if (s.LoadSuelo(id))
+					return s;
+				else 
+					return s.GetError();
+			}
+			catch (Exception e) {
+				throw CreaError("LoadSueloById", "id", id, e);
+			}
 		}
 		
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:SueloManager/LoadSueloByNombre")]
 		public object LoadSueloByNombre(string nombre) {
 			Suelo s = new Suelo();
 			
-			if (s.LoadSuelo(nombre))
-				return s;
-			else 
-				return s.GetError();
+			try {
+				if (s.LoadSuelo(nombre))
+					return s;
+				else 
+					return s.GetError();
+			}
+			catch (Exception e) {
+				throw CreaError("LoadSueloByNombre", "nombre", nombre, e);
+			}
 		}
 		
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:SueloManager/SaveSuelo")]
@@ -55,7 +67,7 @@
 				s.SetVolElemGruesos(volElemGruesos) &&
 				s.SetCrad(crad)
 			)
-				if (s.SaveSuelo())
+				if (Guarda(s, "SaveSuelo", "nombre", nombre))
 					return s;
 			
 			// Reached both when a setter fails and when SaveSuelo returns false.
@@ -82,7 +94,7 @@
 				s.SetVolElemGruesos(volElemGruesos) &&
 				s.SetCrad(crad)
 			)
-				if (s.SaveSuelo())
+				if (Guarda(s, "UpdateSuelo", "id", id))
 					return s;
 			
 			return s.GetError();
@@ -95,14 +107,36 @@
 			// The caller's where text is passed on unchanged, before EjecutaSelect runs.
 			lsu.SetWhere(where);
 			
-			if (lsu.EjecutaSelect()) {
-				// LoadSuelos is called only after EjecutaSelect succeeds.
-				Suelo[] ls = lsu.LoadSuelos();
-				
-				return ls;
+			try {
+				if (lsu.EjecutaSelect()) {
+					// LoadSuelos is called only after EjecutaSelect succeeds.
+					Suelo[] ls = lsu.LoadSuelos();
+					
+					return ls;
+				}
+				else
+					return lsu.GetError();
 			}
-			else				
-				return lsu.GetError();
+			catch (Exception e) {
+				throw CreaError("GetLista", "where", where, e);
+			}
+		}
+		
+		// Saves s for the given operation; a false result is left for the caller to report.
+		private static bool Guarda(Suelo s, string operacion, string clave, object valor) {
+			try {
+				return s.SaveSuelo();
+			}
+			catch (Exception e) {
+				throw CreaError(operacion, clave, valor, e);
+			}
+		}
+		
+		// A null value is shown unquoted, so that it differs from an empty one.
+		private static Exception CreaError(string operacion, string clave, object valor, Exception causa) {
+			string texto = (valor == null) ? "null" : "'" + valor + "'";
+			return new ApplicationException(
+				operacion + " ha fallado (" + clave + " = " + texto + "): " + causa.Message, causa);
 		}
 	}//fin clase
 }//fin namespace
